If the account is created but saving the contributor profile fails, the form shows the error and brings the send button back, but pressing it starts the whole registration again. The username already belongs to the new account, so that second attempt cannot finish and the person is left with an account that has no profile. Leaving the username box has the same problem: the lookup now reports the person's own name as taken and hides the button.

A retry should only save the missing profile, using the details from the first attempt, and then end the same way as a normal successful sign-up. Once the profile is saved, any earlier error text should disappear.

Today `HandleRegister` does two remote steps in a row. First it calls `AuthenticationService.RegisterAsync` with the username, email, password and names from `registerVM`. If that returns a non-empty `UserId`, it builds a `ContributorVM` linked to that id and awaits `contributorService.CreateContributor`. When the second call reports `!created.Success`, it sets `Message` to "Error: " plus the service message, sets `DisplaySendButton` back to true and returns. The success path waits two seconds, shows the toast, waits five more and navigates to "/".

The trouble is what the restored button leads to. The account already exists, because `result.UserId` was non-empty. Pressing send again runs `RegisterAsync` a second time with the same username. That request probably fails because the name now exists, so `UserId` comes back empty, the contributor branch is skipped, and the trailing `!result.Success` check shows a registration error. Nothing on the page can ever create the missing contributor for the account that was made. The form offers a retry that cannot succeed.

`HandleUsernameBlur` makes this worse. After the failure, if the person tabs through the username box, `CheckUsername` is called for a name that now belongs to their own account. A successful lookup means the name exists, so the method sets `DisplayUsernameIsNotAvailable` to true and `DisplaySendButton` to false. That hides even the broken retry and tells the person their own name is taken.

Here is a concrete run. A first submit with username "anna" returns `UserId` "u1", and `CreateContributor` fails with message "timeout". Today `Message` becomes "Error: timeout" and the button returns. A second submit calls `RegisterAsync("anna", …)` again, which probably fails as a duplicate, and the person sees that error instead. With the new behaviour, the second submit skips `RegisterAsync` and sends `CreateContributor` again with the same contributor: `AspNetUserId` "u1", username "anna". If that call succeeds, the person gets the toast and the navigation they should have got the first time.

To do this the component has to remember the failed step. I will keep the `ContributorVM` that failed in a private field, `pendingContributor`, and expose a read-only `IsAwaitingContributorRetry` that is true while the field is set. Storing the whole contributor is better than storing only the user id. It keeps the exact values that belong to the created account, including `JoinDate` from the first attempt. If the person edits the form between attempts, those edits cannot produce a profile whose username or email differs from the account. The profile is made to match what `RegisterAsync` actually received.

To keep the page honest about what is being saved, the retry branch copies the pending username, email and names back into `registerVM` before it sends anything. The password is not copied, because the contributor does not hold one and it is no longer needed.

Another option would be to ask the authentication service whether the account exists and look up its id again on each retry. The file has no call that returns a user id from a username; `CheckUsername` only reports success or failure. Adding one would mean inventing a service contract outside this page. The id is already in hand the moment `RegisterAsync` returns, so keeping it locally is the natural fix. It also does not change anything the server or stored data relies on.

The contributor call and the finishing sequence are now needed from two places: the first attempt and the retry. I will move them into two private helpers. `TryCreateContributor` makes the call. On failure it stores the contributor as pending, sets the same "Error: " message as before, shows the button and returns false. On success it clears the pending contributor and `Message`, then returns true. `CompleteRegistration` holds the existing ending unchanged: hide the button, wait two seconds, show the same Danish toast, wait five seconds, navigate to "/" without forcing a load. The comment about the total wait of seven seconds moves with it and stays true.

Clearing `Message` on success is a small, visible change. Without it, a retry that succeeds would leave "Error: timeout" on screen next to the success toast. The same applies when a first attempt succeeds after an earlier failed submit. The task states this outcome, so it is intended.

`HandleRegister` changes in two places. It still hides the button first. If a contributor is pending, it tries that contributor, finishes on success, and returns either way, so neither `RegisterAsync` nor the trailing result check runs. Otherwise it registers as before and builds `contr` in the same branch. If the helper returns false it returns early, exactly as the old `return` did. If it returns true it calls `CompleteRegistration`. After that, control still falls through to the `!result.Success` check as it does today, so the comment above that check stays correct and the odd case of a user id together with a failed result behaves as it does now.

`HandleUsernameBlur` gets one early return while a retry is pending, placed right after the empty-name check. Whatever the box holds then does not matter, because the retry uses the stored contributor. Skipping the lookup keeps `DisplaySendButton` true, as the failure path left it, and keeps the false "name taken" warning away.

The rest is small. The pending state lives on the component instance, so leaving and coming back to /register starts from nothing. `OnInitializedAsync` creates a fresh `registerVM`, and the field starts as null. That is acceptable, because someone who leaves at that point will still have an account without a profile, and this page cannot repair that. The header comment at the top describes the flow, so it needs a sentence saying a failed contributor step is retried alone. The `RegisterVM` usage, the injected services and the public members keep their names and types. `IsAwaitingContributorRetry` is new, read-only and public so the markup could show it if wanted.

A test should check four things. After a first submit where `RegisterAsync` returns a user id and `CreateContributor` fails, a second submit does not call `RegisterAsync` at all. It calls `CreateContributor` with the same `AspNetUserId`, `Username` and `JoinDate` as the first call. A blur in the pending state makes no `CheckUsername` call and leaves `DisplaySendButton` true. A successful retry clears `Message`, shows the success toast and navigates to "/". Finally, a second failure keeps the contributor pending, so a third submit still retries only the profile.

@@ -3,7 +3,8 @@
  * history and starts with an empty form model. Leaving the username box asks the authentication
  * service whether the name is in use and toggles the warning and send button. Submitting creates
  * the account, then a contributor record linked to its user id, and on success shows a toast and
- * returns to the front page after short delays.
+ * returns to the front page after short delays. If the account is created but the contributor
+ * record fails, the next submit retries only the contributor record for that account.
  */
 using veltaren.dk.BlazorUI.Contracts;
 using veltaren.dk.BlazorUI.Layout;
@@ -36,6 +37,12 @@
 
     public string Message { get; set; }
 
+    // Contributor for an account that already exists in AspNetUsers but whose contributor record
+    // could not be created. While it is set, a submit retries only that step.
+    private ContributorVM pendingContributor;
+
+    public bool IsAwaitingContributorRetry => pendingContributor != null;
+
     protected override async Task OnInitializedAsync()
     {
       pageHistoryState.AddPageToHistory(navigationManager.Uri);
@@ -51,6 +58,11 @@
     protected async Task HandleUsernameBlur()
     {
       if (string.IsNullOrEmpty(registerVM.UserName))
+        return;
+
+      // The account already owns the name; a lookup would report it as taken and hide the button
+      // needed to retry the contributor record.
+      if (IsAwaitingContributorRetry)
         return;
 
       // Names of one or two characters are not checked, so the warning and button keep their
@@ -76,6 +88,22 @@
     {
       // The button stays hidden while the request runs and comes back only on a failure path.
       DisplaySendButton = false;
+
+      // The account was created on an earlier attempt and only the contributor record is missing.
+      // Registering again would fail because the username is now taken.
+      if (IsAwaitingContributorRetry)
+      {
+        // Show the details that are actually being saved for the existing account.
+        registerVM.UserName = pendingContributor.Username;
+        registerVM.Email = pendingContributor.Email;
+        registerVM.FirstName = pendingContributor.FirstName;
+        registerVM.LastName = pendingContributor.LastName;
+
+        if (await TryCreateContributor(pendingContributor))
+          await CompleteRegistration();
+        return;
+      }
+
       var result = await AuthenticationService.RegisterAsync(
           registerVM.UserName,
           registerVM.Email,
@@ -104,22 +132,12 @@
           Deactivated = false
         };
 
-        // Awaited, so a failure to create the contributor is shown instead of the success toast.
-        var created = await contributorService.CreateContributor(contr);
-        if (!created.Success)
-        {
-          Message = "Error: " + created.Message;
-          DisplaySendButton = true;
+        // Awaited, so a failure to create the contributor is shown instead of the success toast,
+        // and the contributor is kept so the next submit retries only this step.
+        if (!await TryCreateContributor(contr))
           return;
-        }
 
-        DisplaySendButton = false;
-        // Total wait is 2 seconds before the toast plus 5 more before navigation.
-        await DelayInSeconds(2);
-        toastService.ShowSuccess("Du skal validere din e-mail. Du får snart tilsendt en mail.");
-
-        await DelayInSeconds(5);
-        navigationManager.NavigateTo("/", false);
+        await CompleteRegistration();
 
 
       }
@@ -139,6 +157,37 @@
       await Task.Delay(seconds * 1000);
     }
 
+    /// <summary>
+    /// Creates the contributor record for an account that already exists.
+    /// On failure the contributor is kept as pending so the next submit retries only this step.
+    /// </summary>
+    private async Task<bool> TryCreateContributor(ContributorVM contr)
+    {
+      var created = await contributorService.CreateContributor(contr);
+      if (!created.Success)
+      {
+        pendingContributor = contr;
+        Message = "Error: " + created.Message;
+        DisplaySendButton = true;
+        return false;
+      }
+
+      pendingContributor = null;
+      Message = null;
+      return true;
+    }
+
+    private async Task CompleteRegistration()
+    {
+      DisplaySendButton = false;
+      // Total wait is 2 seconds before the toast plus 5 more before navigation.
+      await DelayInSeconds(2);
+      toastService.ShowSuccess("Du skal validere din e-mail. Du får snart tilsendt en mail.");
+
+      await DelayInSeconds(5);
+      navigationManager.NavigateTo("/", false);
+    }
+
 
   }
 
